When a second ball hits the critter before it has recovered from the first, the two reactions interfere. The hit state ends half a second after the first ball instead of the second, and the color flash comes out short and irregular. The hit animation is also skipped while both walls are touched, and in the alternate movement mode, and a leftover hit survives a fresh setup. Every hit should get its full half-second reaction, counted from the latest ball, wherever the critter stands, and setup should start with no hit in progress. A single, isolated hit should look as it does today.

A ball hit starts two timed things that are supposed to belong together. One holds `hitPlayer` at true and clears it after half a second, and that flag drives the hit animation. The other is a flash that alternates the critter between cyan and white. Each works for one ball on its own. Neither knows that another ball can arrive while it is still running, and in a game about falling balls that is an ordinary event.

The hold goes wrong first. Each hit sets `hitPlayer` to true and starts its own `ResetHitCritter`, which waits `.5f` and sets the flag to false. Nothing ties that wait to the hit that began it. If balls land at 0 s and 0.25 s, the first wait finishes at 0.5 s and clears the flag, although the second hit is only a quarter of a second old. The second wait finishes at 0.75 s and clears a flag that is already false.

The flash goes wrong through `count`. `ResetCritterColor` and `NewCritterColor` start each other and both advance that one field, and the chain ends when a white step finds it above 3. For a single hit this gives cyan at 0, 0.2 and 0.4 s and white at 0.1, 0.3 and 0.5 s. A second hit sets the field back to 0 and starts another chain, but the first chain keeps running and keeps counting too.

With the same two balls, `count` stands at 2 when the second one resets it. The old chain paints white at 0.3 s, the new one white at 0.35 s, then cyan at 0.4 s and cyan at 0.45 s, by which time the counter has reached 4. The old chain ends with white at 0.5 s and the new one with white at 0.55 s. The second ball therefore gets 0.3 s of flash with two rhythms mixed. Two balls in the same instant do no better: both chains stop at 0.3 s.

Both faults have one cause: a reaction is never ended when the next one begins. So I want one place that starts a reaction and one that stops it. The class already has an empty `HitReaction` method, which is the natural home for the start. It first stops whatever is running, then raises `hitPlayer`, starts the flash and starts the hold, keeping a handle to each coroutine so that a later hit can stop exactly those two.

For 0 s and 0.25 s the new behavior is simple to state. At 0.25 s the first flash and the first hold are stopped. The critter goes cyan at once, white at 0.35 s, cyan at 0.45 s, white at 0.55 s, cyan at 0.65 s and white at 0.75 s, and the hold clears `hitPlayer` at 0.75 s as well, give or take the frame each wait lands on. The animator flag simply stays true across the second hit, so the animation is held longer and is not forced back to its first frame.

The unused `countLoop` parameters hint at another repair, where each chain carries its own counter. That would give each chain its full length, but two chains would still paint over each other, and the hold would still be cut short. Ignoring a ball while `hitPlayer` is true would avoid the overlap too, but then the player gets no visible answer to a hit that is still reported through `playercollideSignal`. Restarting is the choice that treats every ball alike.

With only one flash alive at a time, the pair of mutually starting coroutines has no purpose left. I replace them with a single `FlashCritterColor` that loops three times through cyan, wait, white, with a further wait before the second and third cyan. The steps stay 0.1 s apart and the last color is still white. I keep the hold as a separate coroutine and do not fold it into the loop, because five short waits can each round up to a frame, and the hold would then drift past its present half second.

The animation has a second gap. The code that copies `hitPlayer` into the animator sits inside the normal-mode branch and inside the wall check, so it does not run when `lefty` and `righty` are both true. A ball landing then never shows the hit animation if both flags outlast the hold. If both flags become true in the middle of a hit, the animator stays in its hit state until one wall is left. The alternate mode never reaches that code at all.

I move the animator part to the common tail of the physics step, next to the stationary timing that already serves both modes. It writes the flag only when the animator disagrees with `hitPlayer`. The `isKinematic` line is different: it concerns the physics body in normal mode, and I have no reason to start changing the body in alternate mode or against two walls. It stays where it is, still done only outside a hit.

Setup is the last hole. Both movement setups clear the wall flags and `gameOver` but leave `hitPlayer` alone. Unity ends coroutines when their object is deactivated, so a critter switched off in the middle of a hit never reaches the line that clears the flag, and a later setup would start it in the hit state and possibly still cyan. Having both setups stop the reaction fixes that. Switching the object back on without running setup would still leave the flag up until the next ball; I accept that limit here.

`StopHitReaction` turns the critter white only if a flash handle is set, so the first setup, with nothing running, does not touch its color. When a new hit calls it, the white is followed by cyan within the same call and never reaches the screen. Setup becomes a new user of the color lookup, and the tagged player might not be found if its object is inactive at that moment, so the shared color helper returns quietly in that case and does not let setup fail over a cosmetic reset.

In the trigger, the order that listeners depend on stays. The mediator listens to `playercollideSignal` and `destroyFallingObject`; the first is still sent before the reaction begins and the second after it, and the ball is destroyed last. `hitPlayer` is now raised just after the first signal instead of just before it. The flag is private and I read it only in the physics step, so no listener can tell. If a listener were to run setup from that signal, the reaction would start cleanly afterwards.

A play-mode test should pin down a few timelines. One ball gives three cyan phases, ends white and releases the hit flag at about half a second. Balls at 0 and 0.25 s keep the flag up until about 0.75 s with an even rhythm after the second hit, and two simultaneous balls look just like one. Further cases are a hit with both wall flags set, which must raise and later drop the animator flag, and a setup during a hit, which must leave the critter white and out of the hit state.

@@ -61,9 +61,17 @@
 		private bool stopMove = true;
 		
 		/// <summary>
-		/// Flash-cycle counter shared by the color coroutines; each hit resets it to 0.
-		/// </summary>
-		private int count;
+		/// Cyan-then-white flashes per hit, and the seconds between two color changes.
+		/// </summary>
+		private const int FLASH_TIMES = 3;
+		private const float FLASH_STEP = .1f;
+		
+		/// <summary>
+		/// Coroutines of the hit reaction in progress, null when there is none. A new hit or a
+		/// setup stops them, so an older reaction never cuts into a newer one.
+		/// </summary>
+		private Coroutine hitHold;
+		private Coroutine hitFlash;
 		
 		private Animator runAnim;
 		private int isRunningHash;
@@ -140,9 +148,11 @@
 			lefty = false;
 			righty = false;
 			gameOver = false;
+			StopHitReaction();
 		}
 		
 		private void PlayerMovement(){
+			StopHitReaction();
 			alternateMove = false;
 			lefty = false;
 			righty = false;
@@ -160,8 +170,8 @@
 
 			if(alternateMove == false){
 			
-					// When both wall flags are set, all normal-mode handling is skipped, including
-					// hit animation and stationary timing.
+					// When both wall flags are set, all handling in this block is skipped, including
+					// stationary timing; the hit animation is set further down and still runs.
 					if(lefty == false || righty == false){
 						if((leftMove == true || Input.GetKey("left")) && lefty == false){
 
@@ -202,18 +212,9 @@
 						    }
 						}
 				
-						// hitPlayer is raised by a ball trigger and cleared 0.5 s later by
-						// ResetHitCritter, so the hit animation holds that long.
-						if(hitPlayer == true){
-							
-							if(!runAnim.GetBool(doHitHash)){
-								runAnim.SetBool(doHitHash, true);
-							}
-						}
-						else{
-							// Outside a hit, the body is made non-kinematic again on every step.
+						// Outside a hit, the body is made non-kinematic again on every step.
+						if(hitPlayer == false){
 							GetComponent<Rigidbody2D>().isKinematic = false;
-							runAnim.SetBool(doHitHash, false);
 						}
 						
 						if(leftMove == true || rightMove == true || Input.GetKey("left") || Input.GetKey("right")){
@@ -250,6 +251,13 @@
         	}
         	
         	
+        	// hitPlayer is raised by a ball trigger and cleared 0.5 s after the latest hit. The
+        	// animator follows it in both modes and whatever walls are touched, so the hit
+        	// animation always starts and always ends.
+        	if(runAnim.GetBool(doHitHash) != hitPlayer){
+        		runAnim.SetBool(doHitHash, hitPlayer);
+        	}
+        	
         	// Normal mode already counted this step above; this line counts it for alternate mode.
         	if(alternateMove == true && stopMove == true) stopMoveTime += Time.deltaTime;
         	if(stopMove == false) stopMoveTime = 0;
@@ -267,21 +275,11 @@
 			// Matching is by name: any trigger whose name contains "ball" counts as a hit.
 			if(collis.gameObject.name.Contains("ball")){
 	            soundEffect.Dispatch(SOUND_TYPES.HURDLE_HIT);
-				hitPlayer = true;
-				count = 0;
 				// Listeners receive the ball's transform before Destroy is requested at the end of
 				// this branch.
 				playercollideSignal.Dispatch(collis.transform);
 				
-				GameObject critterPlayer = GameObject.FindGameObjectWithTag("Player");
-				// The flash chain goes cyan now, then white at 0.1 s, cyan 0.2, white 0.3, cyan
-				// 0.4, and ends white at 0.5 s, when count reaches 4 and fails the count <= 3
-				// test.
-				Utilities.ChangeGameObjectColor(critterPlayer, new Color(0, 1, 1, 1));
-				
-				
-				StartCoroutine(ResetCritterColor(0));
-				StartCoroutine(ResetHitCritter());
+				HitReaction();
 				destroyFallingObject.Dispatch();
 				
 				Destroy(collis.gameObject);
@@ -313,33 +311,65 @@
 			yield return new WaitForSeconds(.5f);
 			
 			hitPlayer = false;
-		}
-		
-		IEnumerator ResetCritterColor(int countLoop) {
-			
-			yield return new WaitForSeconds(.1f);
-
+			hitHold = null;
+		}
+		
+		/// <summary>
+		/// Goes cyan at once, then white at 0.1 s, cyan 0.2, white 0.3, cyan 0.4, and ends white
+		/// at 0.5 s.
+		/// </summary>
+		IEnumerator FlashCritterColor(){
+			for(int i = 0; i < FLASH_TIMES; i++){
+				// The first cyan shows right on the hit; later ones let the white before them show.
+				if(i > 0){
+					yield return new WaitForSeconds(FLASH_STEP);
+				}
+				ChangeCritterColor(new Color(0, 1, 1, 1));
+				
+				yield return new WaitForSeconds(FLASH_STEP);
+				ChangeCritterColor(new Color(1, 1, 1, 1));
+			}
+			
+			hitFlash = null;
+		}
+		
+		private void ChangeCritterColor(Color critterColor){
 			GameObject critterPlayer = GameObject.FindGameObjectWithTag("Player");
-			Utilities.ChangeGameObjectColor(critterPlayer, new Color(1, 1, 1, 1));
-			
-			if(count <= 3){
-				StartCoroutine(NewCritterColor(count++));
-			}
-			
-		}
-		
-		IEnumerator NewCritterColor(int countLoop) {
-			
-			yield return new WaitForSeconds(.1f);
-			
-			GameObject critterPlayer = GameObject.FindGameObjectWithTag("Player");
-			Utilities.ChangeGameObjectColor(critterPlayer, new Color(0, 1, 1, 1));
-			
-			StartCoroutine(ResetCritterColor(count++));
-			
-		}
-		
+			// Setup may run while the critter is inactive, and the tag search then finds nothing.
+			if(critterPlayer == null) return;
+			
+			Utilities.ChangeGameObjectColor(critterPlayer, critterColor);
+		}
+		
+		/// <summary>
+		/// Starts the reaction to a ball hit. One still in progress is stopped first, so the flash
+		/// and the hit state always run their full time from the latest hit.
+		/// </summary>
 		private void HitReaction(){
+			StopHitReaction();
+			
+			hitPlayer = true;
+			hitFlash = StartCoroutine(FlashCritterColor());
+			hitHold = StartCoroutine(ResetHitCritter());
+		}
+		
+		/// <summary>
+		/// Ends the reaction in progress, if any, and leaves the critter in its normal color.
+		/// </summary>
+		private void StopHitReaction(){
+			if(hitHold != null){
+				StopCoroutine(hitHold);
+				hitHold = null;
+			}
+			
+			// A flash may be stopped on a cyan step, so the color is put back here.
+			if(hitFlash != null){
+				StopCoroutine(hitFlash);
+				hitFlash = null;
+				ChangeCritterColor(new Color(1, 1, 1, 1));
+			}
+			
+			hitPlayer = false;
 		}
 		
 	}
